The 1.80.14 to 1.80.15 project conversion can only be run from its first script. If the second or third script throws, a retry has to repeat the scripts that already finished against a project that already contains their changes. Let a caller state how many of the steps are already complete, so that the conversion picks up at the next one. Progress must still reach the full step count on such a run, and a count outside the possible range must be rejected before any script runs. A conversion started the way it is today must behave exactly as before.

The conversion executes PersonalizationData.sql, ControlStationDevice.sql and DeleteObjectByObject.sql in that order, and calls DatabaseVersionManager.OnConversionStepCompletedInternal after each one returns. Nothing catches an exception, so a throwing script ends the method immediately. That is sensible, but the only input is sqlConversionInformation, and none of the script calls depends on a condition. The method therefore has no way to start anywhere except at the first script.

Suppose ControlStationDevice.sql throws. At that point PersonalizationData.sql has returned and one progress call has been made. Calling the method again runs PersonalizationData.sql a second time before it reaches the script that needs the retry. Whether that repetition is harmless depends on the SQL, which still has to be checked, and the caller should not have to rely on it.

I want an overload that takes completedSteps, the number of leading scripts to leave out. A count fits because the order is fixed: 1 means the personalization script is done, and 2 means the control station script is done as well. A set of flags or a list of file names would allow combinations such as running the third script without the second, which the fixed order rules out. Passing a file name would also make callers depend on how the scripts are named.

The existing single-argument method stays and passes 0 to the new overload. I prefer that to an optional parameter on the existing signature, because code that converts the method to a delegate would stop compiling if its only signature gained a parameter. With 0, the conditions completedSteps < 1, completedSteps < 2 and completedSteps < 3 are all true, so the three scripts run in the same order, with a progress call after each, and exceptions still pass through uncaught.

Progress needs a deliberate choice. The header comment says the counter advances three times in all, to match projectStepCount. If a skipped script also skipped its progress call, a resumed run would finish short of that total, and a progress display that relies on it would probably never complete. So only the ExecuteResourceAsScript call goes inside each condition, and OnConversionStepCompletedInternal stays outside it. For a retry with completedSteps equal to 1, the present method can only run all three scripts; the new overload runs the second and third, and still makes three progress calls. This assumes that each attempt starts with a fresh counter, which should be checked where the retry is started.

The accepted range is 0 to projectStepCount inclusive. The value 3 runs no script and makes three progress calls, which is right when all the scripts had finished and something after them failed. The values -1 and 4 cannot describe this conversion. Without a check, -1 would silently run everything and 4 would silently run nothing, so both throw ArgumentOutOfRangeException before any script or progress call. Comparing against projectStepCount keeps the upper bound correct when a step is added.

There is a limit that callers must understand: completedSteps counts whole scripts. A script that throws halfway is not complete, so it runs again from its beginning, and any statements it had already applied are its own concern. If the surrounding code wraps the whole conversion in a transaction and rolls it back on failure, the earlier scripts are undone too, and the right value is 0. I say in the parameter documentation that only scripts whose changes are still in the project may be counted. The header comment and the advice on adding a step also have to change, since a progress call no longer always follows a script that ran.

A test should record the scripts executed and the progress calls for each value from 0 to 3, expecting three, two, one and no scripts, with three progress calls every time. It should check that the single-argument method gives the same sequence as 0, and that -1 and 4 throw with nothing executed. A last case should make the second script throw during a run with completedSteps equal to 1, and confirm that the third script does not run and that only the progress call for the skipped first step has been made.

@@ -1,7 +1,8 @@
 /*
  * Runs three embedded SQL scripts in a fixed order, PersonalizationData.sql, then
  * ControlStationDevice.sql, then DeleteObjectByObject.sql, handing each the same conversion
- * information. The version manager's step counter advances after each script returns, three times
+ * information. A resumed conversion leaves out the scripts that are already complete. The version
+ * manager's step counter advances once for each script, whether it was run or left out, three times
  * in all, which matches projectStepCount.
  */
 using System;
@@ -29,16 +30,40 @@
 		#endregion
 
 		/// <summary>
-		/// Nothing here catches errors, so a script that throws stops the method at once. The later
-		/// scripts are then not run and their progress calls are never made. If you add or remove a
-		/// step, keep one progress call after each script and change projectStepCount to match.
+		/// Runs the whole conversion, starting with the first script.
 		/// </summary>
 		internal static void PerformProjectConversion1_80_14To1_80_15(IDBConversionInformation sqlConversionInformation)
 		{
+			PerformProjectConversion1_80_14To1_80_15(sqlConversionInformation, 0);
+		}
+
+		/// <summary>
+		/// Runs the conversion from the first script that is not yet complete. Progress is also
+		/// reported for the scripts left out, so a resumed conversion reaches the full step count.
+		/// Nothing here catches errors, so a script that throws stops the method at once. The later
+		/// scripts are then not run and their progress calls are never made. If you add or remove a
+		/// step, keep one progress call for each script outside its completedSteps check, renumber
+		/// the checks and change projectStepCount to match.
+		/// </summary>
+		/// <param name="sqlConversionInformation">Conversion information handed to each script.</param>
+		/// <param name="completedSteps">
+		/// Number of scripts, counted from the first, that ran to their end and whose changes are
+		/// still in the project. A script that failed part way is not complete.
+		/// </param>
+		internal static void PerformProjectConversion1_80_14To1_80_15(IDBConversionInformation sqlConversionInformation, int completedSteps)
+		{
+			if (completedSteps < 0 || completedSteps > projectStepCount)
+			{
+				throw new ArgumentOutOfRangeException("completedSteps", completedSteps, "The number of completed steps must be between 0 and the step count of the conversion.");
+			}
+
 			#region  Add/Update Personalization data for existing Intellistudio packaged projects for Analytics
 
 			//Execute SQL step. This is preferred over executing commands directly using SQLProvider.
-			ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_80_15 + "PersonalizationData.sql");
+			if (completedSteps < 1)
+			{
+				ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_80_15 + "PersonalizationData.sql");
+			}
 
 			//Update Progress status
 			DatabaseVersionManager.OnConversionStepCompletedInternal();
@@ -48,7 +73,10 @@
 			#region Add ControlStation device info in project table
 
 			//Execute SQL step. This is preferred over executing commands directly using SQLProvider.
-			ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_80_15 + "ControlStationDevice.sql");
+			if (completedSteps < 2)
+			{
+				ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_80_15 + "ControlStationDevice.sql");
+			}
 
 			//Update Progress status
 			DatabaseVersionManager.OnConversionStepCompletedInternal();
@@ -58,7 +86,10 @@
 			#region Modify DeleteObjectByObject procedure to fix the issue related to ROSManagedDevice and device is deleted from ROSManaged device
 
 			//Execute SQL step. This is preferred over executing commands directly using SQLProvider.
-			ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_80_15 + "DeleteObjectByObject.sql");
+			if (completedSteps < 3)
+			{
+				ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_80_15 + "DeleteObjectByObject.sql");
+			}
 
 			//Update Progress status
 			DatabaseVersionManager.OnConversionStepCompletedInternal();
